SetAssignSafe lets the caller say that false entries in the safe block must be ignored, but the request has no effect. Output channels already pass it, and a zero byte still clears safe flags that were set earlier, so parameters silently lose their automation protection. When the caller asks for it on an output channel, a zero byte should leave the flags it covers as they are, including channel name, matrix bus and graphic EQ band flags, while non-zero bytes still set them. Without the request, and for input channels in every case, results must stay as they are today.

SetAssignSafe takes IgnoreSafefalse as its last parameter and never uses it. It calls AssignFullSafeData with only the channel, the input flag and the block, so the choice is gone before any flag is written. This matters in practice, because OutputChannel calls SetAssignSafe with a literal true in that position in one place and with its own variable in another. Those calls clearly expect zero entries to be treated differently, and today they get the same result as a call that passes false.

The meaning I give the option follows its name. A zero byte carries no instruction, so whatever it covers keeps its current flag. A non-zero byte still sets the flag. In that mode a block can add protection but never take it away. The default stays false, so any call that leaves the argument out still has the block written in full, zeros included.

The block is positional, and that decides how a group can be skipped. Each output group consumes one byte, so dropping a group without moving index1 would make every later group read its neighbour's value. In the group loop I therefore test the byte before the messages are visited, step index1 and continue. The test sits outside the message loop because the byte belongs to the whole group. It also means the name, which goes through ProcessNameSafe instead of the flag setter, is skipped by the same check and needs no case of its own.

The FakeMatrix branch has to be handled separately. One byte there drives the enable, name, on and gain flags of every output's bus. I can't use continue at that point, because it would jump past the equalizer loop that follows in the same pass, so I wrap the bus loop in a condition. The step of index1 stays outside the condition, and the byte is consumed whether or not the flags are written.

The equalizer bands are the easiest part to get wrong. That loop runs after each list, not once at the end, and writes num1 to 31 entries of every GEQList[0] array. Passes that come before GEQ_OnSp is reached probably write false, since num1 has no block value yet. Normally a later pass corrects that. With zeros ignored and a zero GEQ_OnSp byte, nothing would correct it, and the bands would be cleared even though their group had been skipped. So the loop has to run only when num1 is non-zero, or when zeros are not being ignored. If the byte is non-zero, the passes from that point on set the bands as before.

Take an output group whose byte is 0 and whose flag is currently true. Under the present lines the flag becomes false whatever the caller passes for IgnoreSafefalse. Under the new lines it becomes false when the argument is false and stays true when the argument is true. With a byte of 1 the flag ends up true in both cases. For the matrix byte the picture is the same: a 0 currently clears four flags on every bus, and with the option set it leaves all of them alone while index1 still advances by one.

I considered filtering the block up front, replacing zeros with the current flags and then running the present code unchanged. That does not work well, because one byte can cover several parameters whose flags differ, and no single value can stand for all of them. Changing each assignment to combine the old and new value would work for the plain flags, but the name goes through a method that takes a boolean, so it would need separate treatment anyway. Testing the byte once per group is simpler and keeps the rule in a few places.

I limit this to output channels. The input data probably carries selectors that also clear the side not in use, and whether that clearing should count as an ignored false is a separate decision. SetAssignSafe still hands the option on for the channel and for its pair in mode 5, but it has no effect there, and I say so in the summary comment. IncludePatching is also unused in this method; I leave it alone and mention that in the same comment, so nobody assumes it works.

On compatibility, the signature of SetAssignSafe does not change. The new parameter on AssignFullSafeData is optional and defaults to false, so a call with three arguments still compiles and behaves as before. The callers that notice a difference are the output calls that pass true, and that is the purpose.

A test should set every flag on an output channel, apply an all-zero block with the option on, and check that all of them stay set, the equalizer bands included. The same block with the option off should clear them. A block with a zero group followed by a non-zero one, starting from cleared flags, should set only the second group, which pins down the byte position after a skip.

@@ -4,8 +4,9 @@
  * full block to AssignFullSafeData. For an input channel in mode 5 it does the same for the paired
  * channel. AssignFullSafeData walks the shared group lists in a fixed order and reads one byte per
  * group, so the block layout depends on the order and sizes of InputGainA/B/AB, InputList and
- * OutputList. AssignPartSafeData sets a single boolean on every parameter in the groups it is
- * given.
+ * OutputList. For an output channel the caller can ask to ignore zero bytes; the flags they cover
+ * then keep their value. AssignPartSafeData sets a single boolean on every parameter in the groups
+ * it is given.
  */
 using Galritra.Objects;
 using Galritra.Objects.StateVarsIO;
@@ -18,14 +19,19 @@
 {
   public partial class FrameSelectObj : AudioObject
   {
+    /// <summary>
+    /// Assigns the full safe block to a channel. With IgnoreSafefalse set, a zero byte leaves the
+    /// flags it covers unchanged instead of clearing them. This applies to output channels only;
+    /// input channels always take the whole block. IncludePatching is not evaluated here.
+    /// </summary>
     public void SetAssignSafe(BaseObject Channel, bool Input, StateVarsBlock SafeData, bool IncludePatching = true, bool IgnoreSafefalse = false)
     {
-      this.AssignFullSafeData(Channel, Input, SafeData);
+      this.AssignFullSafeData(Channel, Input, SafeData, IgnoreSafefalse);
       // Short-circuit matters here: the cast to InputChannel only runs when Input is true, so
       // output channels never reach it.
       if (!Input || ((InputChannel) Channel).ChannelMode != 5)
         return;
-      this.AssignFullSafeData(((InputChannel) Channel).PairedChannel, Input, SafeData);
+      this.AssignFullSafeData(((InputChannel) Channel).PairedChannel, Input, SafeData, IgnoreSafefalse);
     }
 
     /// <summary>
@@ -73,7 +79,7 @@
       }
     }
 
-    private void AssignFullSafeData(BaseObject Channel, bool Input, StateVarsBlock SafeData)
+    private void AssignFullSafeData(BaseObject Channel, bool Input, StateVarsBlock SafeData, bool IgnoreSafefalse = false)
     {
       try
       {
@@ -250,6 +256,13 @@
             {
               foreach (List<SpoofMessage> spoofMessageList in lists)
               {
+                // An ignored group still takes its byte, so the groups after it keep their
+                // position in the block.
+                if (IgnoreSafefalse && SafeData.Data[index1] == (byte) 0)
+                {
+                  ++index1;
+                  continue;
+                }
                 foreach (SpoofMessage spoofMessage in spoofMessageList)
                 {
                   // NameSp goes through ProcessNameSafe instead of the flag setter, and it does
@@ -270,22 +283,29 @@
             else
             {
               // A single byte sets the enable, name, on and gain flags of every output's bus.
-              for (int index5 = 0; index5 < BaseObject.MaxOutputChannels; ++index5)
-              {
-                ((OutputChannel) Channel).getSV(this.Bus_EnableSp[index5].SvParamID).AutomationSafeFlag = Convert.ToBoolean(SafeData.Data[index1]);
-                ((OutputChannel) Channel).getSV(this.Bus_NameSp[index5].SvParamID).AutomationSafeFlag = Convert.ToBoolean(SafeData.Data[index1]);
-                ((OutputChannel) Channel).getSV(this.Bus_OnSwSp[index5].SvParamID).AutomationSafeFlag = Convert.ToBoolean(SafeData.Data[index1]);
-                ((OutputChannel) Channel).getSV(this.Bus_GainSp[index5].SvParamID).AutomationSafeFlag = Convert.ToBoolean(SafeData.Data[index1]);
+              if (!IgnoreSafefalse || SafeData.Data[index1] != (byte) 0)
+              {
+                for (int index5 = 0; index5 < BaseObject.MaxOutputChannels; ++index5)
+                {
+                  ((OutputChannel) Channel).getSV(this.Bus_EnableSp[index5].SvParamID).AutomationSafeFlag = Convert.ToBoolean(SafeData.Data[index1]);
+                  ((OutputChannel) Channel).getSV(this.Bus_NameSp[index5].SvParamID).AutomationSafeFlag = Convert.ToBoolean(SafeData.Data[index1]);
+                  ((OutputChannel) Channel).getSV(this.Bus_OnSwSp[index5].SvParamID).AutomationSafeFlag = Convert.ToBoolean(SafeData.Data[index1]);
+                  ((OutputChannel) Channel).getSV(this.Bus_GainSp[index5].SvParamID).AutomationSafeFlag = Convert.ToBoolean(SafeData.Data[index1]);
+                }
               }
               ++index1;
             }
             // This loop sits inside the OutputList loop, so it runs after each list. Each time, it
             // sets the 31 entries of every GEQList[0] array from the current num1, so the final
-            // pass uses the GEQ_OnSp byte.
-            for (int index8 = 0; index8 < 31; ++index8)
-            {
-              foreach (SpoofMessage[] spoofMessageArray in this.GEQList[0])
-                ((OutputChannel) Channel).getSV(spoofMessageArray[index8].SvParamID).AutomationSafeFlag = Convert.ToBoolean(num1);
+            // pass uses the GEQ_OnSp byte. When zero bytes are ignored, a pass with num1 at 0 is
+            // skipped, because it would clear the bands.
+            if (!IgnoreSafefalse || num1 != (byte) 0)
+            {
+              for (int index8 = 0; index8 < 31; ++index8)
+              {
+                foreach (SpoofMessage[] spoofMessageArray in this.GEQList[0])
+                  ((OutputChannel) Channel).getSV(spoofMessageArray[index8].SvParamID).AutomationSafeFlag = Convert.ToBoolean(num1);
+              }
             }
           }
         }
